Closing apps does nothing for packaged (Store) apps. Their top-level window belongs to the system's frame host process, and the app's own process only owns a child window inside that frame. The closer looks only at top-level windows owned by the app's processes, so it finds nothing to close. Close reports success while the app is still on screen, the uninstall check reports it as running in the background, and the bulk close waits out its full timeout before listing it as refused. Packaged apps should be asked to close through their frame, just like ordinary windows.

Everything in this class that touches a window goes through one private helper, `Windows`. It calls `EnumWindows` over the top-level windows. It keeps a window when `IsWindowVisible` is true, `GetWindowThreadProcessId` returns a non-zero thread id, and the owning pid is in the given set. `PostClose` posts `WM_CLOSE` to exactly those windows. `Close(ProcessGroup)` stops as soon as that list is empty. `CloseForUninstall` uses the same list to decide between still open and still in the background. So whatever `Windows` misses is neither asked to close nor counted as open.

It misses packaged apps. For those the top-level window on screen is a frame of class `ApplicationFrameWindow`, owned by the system frame host process. The app's process owns the content window, which sits inside the frame as a child. `EnumWindows` never reaches children, and the frame's owning pid is the host's, not the app's. For a packaged app with pid 4120 whose frame belongs to the host with pid 2200, `Windows([4120])` returns an empty list today.

The callers then go wrong in three ways. `Close` posts nothing, pauses 250 ms, sees no windows, and returns true even though the app is plainly still open. `CloseForUninstall` posts nothing and skips the windowed wait because `Windows(mine).Count` is 0. It then spends up to 8 × 250 ms waiting for 4120 to exit, which it has no reason to do, and reports `StillInBackground`. `CloseApps` posts nothing and keeps looping until its 12-second deadline because 4120 stays alive, then puts the app in `refused`. The user sees an app that "refused" a close request it never received.

The fix belongs in `Windows`, because that is the single place every path uses to decide what the app's windows are. When a visible top-level window is not owned by one of the pids, I check whether it is a frame. If it is, I enumerate its descendants with `EnumChildWindows` and keep the frame if any descendant is owned by one of the pids. Posting `WM_CLOSE` to the frame is what the frame's own close button does. The frame host then tears down the app's view, which is the shutdown-like path the class is built around. That keeps the file's promise of closing by the app's own rules.

I considered two alternatives. One is to post `WM_CLOSE` straight to the content child window. That is not what the close button does and is not the window the frame host manages, so the app may not treat it as a close. The other is to look up the frame host by process name and match its pids. That means opening more processes and depending on an executable name. The window class is enough to recognise a frame, and ownership of the child ties the frame to the right app without extra process lookups. Matching by child ownership also avoids catching frames that belong to other packaged apps, or stale frames with no content, because such frames have no child owned by one of our pids.

This needs two more user32 imports: `EnumChildWindows`, which reuses the existing `EnumProc` delegate, and `GetClassNameW` with a `StringBuilder`. The `StringBuilder` brings in `System.Text`, so the import list changes too. I keep the existing `DllImport` style with explicit entry points. I also name the class string once as a constant next to `WM_CLOSE`. The internal `EnumWindows`, `IsWindowVisible` and `GetWindowThreadProcessId` keep their names and signatures, since another platform helper calls them directly.

The visibility and thread-id conditions stay in front, in the same order. The frame check only runs for windows that already pass them and whose own owner is not in the set. When the frame's own pid is in the set, for example because someone passes the frame host's pid, the first branch keeps the window as before. The class lookup and child walk therefore happen only for windows whose owner is not in the set, not for every window whose owner matches.

The child walk stops at the first match by returning false from the callback once one is found. `EnumChildWindows` covers all descendants, not just direct children, which is what I want if the content sits a level deeper. The callback runs synchronously inside the call, like the existing `EnumWindows` lambda, so the delegate's lifetime is not an issue.

Under the new lines, the same example gives the frame's handle from `Windows([4120])`. `PostClose` sends `WM_CLOSE` to the frame. `Close` keeps polling until the frame is gone and returns false if it is still there after its 40 pauses, so a true result again means the app really left the screen. `CloseForUninstall` waits in its windowed loop and returns `StillOpen` while the frame remains. `CloseApps` now asks the app to close, instead of only waiting on it.

For an ordinary desktop app nothing changes. Take a process with pid 900 and one visible top-level window owned by 900. The window is kept through the first branch, exactly as today, and the frame check never runs for it. A visible top-level window owned by some other pid that is not a frame is still skipped. The only extra cost is a class-name lookup for windows that are not ours, plus a child walk for frames among them.

Callers will notice a few differences, and they are the point. `Close` can now return false for a packaged app whose frame stays open. `CloseForUninstall` can report `StillOpen` where it used to say `StillInBackground`. `CloseApps` now asks packaged apps to close. None of the signatures or enum values change.

There are edge cases I leave alone. A packaged app whose content is not inside a frame at that moment is probably missed, as it is today. That is likely the case when the app is minimised or suspended and the content window is detached. A packaged app's process may also linger after its frame closes. `CloseApps` then lists it as refused, just as it does any background process that outlives its windows, and that path is out of scope. Frames the system keeps for other apps are never posted to, because only frames with a descendant owned by our pids count.

I also need to fix the comments this makes false. The class header says closing goes to "the process's top-level windows", and the comment in `Close` says true means no visible window is left. Both should mention the frames that host an app's content. The comment on `Windows` itself should say frames are included.

A test should pin down three things. A packaged app started in the session is reported as not closed by `Close` while its frame is up, and then closes when asked. A classic app, like the one the self-test already launches, still closes and reopens as before. A frame belonging to an unrelated packaged app is never included when `Windows` is given another app's pids.

@@ -1,12 +1,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Crumbs.Core;
 
 namespace Crumbs.Platform;
 
 // Close open app windows the same way the OS does on shutdown: post WM_CLOSE to the process's
 // top-level windows, the message the X button posts, which gives the app its own save path.
+// Packaged (Store) apps don't own their top-level window: the system frame host draws the frame and
+// the app's content sits inside it as a child window, so for those the frame is what gets closed.
 // Then remember which apps were open and which of them were browsers, so they can be brought back.
 static class AppCloser {
   internal delegate bool EnumProc(IntPtr hwnd, IntPtr lParam);
@@ -23,7 +26,16 @@
   [DllImport("user32.dll", EntryPoint = "PostMessage")]
   private static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+  [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+  private static extern bool EnumChildWindows(IntPtr parent, EnumProc callback, IntPtr lParam);
+
+  [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
+  private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int maxCount);
+
   private const uint WM_CLOSE = 0x0010;
+  // Window class of the top-level frame the system draws around a packaged app. The frame is owned
+  // by the frame host process, not by the app; the app owns a window inside it.
+  private const string FrameClass = "ApplicationFrameWindow";
   // These restore their own tabs when relaunched, so reopening may pass --restore-last-session
   private static readonly HashSet<string> Chromium = new(StringComparer.OrdinalIgnoreCase) {
     "chrome", "msedge", "brave", "vivaldi", "opera"
@@ -127,8 +139,8 @@
     PostClose(group.Pids);
     for (int i = 0; i < 40; i++) { // wait up to ~10 seconds
       await Task.Delay(250);
-      // Checked only after each 250 ms pause; true means no visible window is left, even if the
-      // process still runs.
+      // Checked only after each 250 ms pause; true means no visible window is left (frames hosting
+      // the app's content included), even if the process still runs.
       if (Windows(group.Pids).Count == 0) return true;
     }
     return false;
@@ -164,17 +176,39 @@
     foreach (var h in Windows(pids)) PostMessage(h, WM_CLOSE, 0, 0);
   }
 
-  // The top-level windows that belong to the given processes
+  // The top-level windows that belong to the given processes, plus the system frames whose content
+  // belongs to them (packaged apps)
   private static List<nint> Windows(IEnumerable<int> pids) {
     var set = pids.ToHashSet();
     var found = new List<IntPtr>();
     EnumWindows((hwnd, _) => {
       // Only visible windows are closed or counted; a zero thread id means the window's owner
       // could not be resolved.
-      if (IsWindowVisible(hwnd) && GetWindowThreadProcessId(hwnd, out uint pid) != 0 && set.Contains((int)pid))
+      if (!IsWindowVisible(hwnd) || GetWindowThreadProcessId(hwnd, out uint pid) == 0) return true;
+      // Our own window, or a frame whose content one of our processes owns
+      if (set.Contains((int)pid) || (IsFrame(hwnd) && HostsAny(hwnd, set)))
         found.Add(hwnd);
       return true;
     }, IntPtr.Zero);
     return found;
   }
+
+  // Whether a top-level window is the frame the system draws around a packaged app
+  private static bool IsFrame(IntPtr hwnd) {
+    var name = new StringBuilder(64);
+    return GetClassName(hwnd, name, name.Capacity) > 0
+      && string.Equals(name.ToString(), FrameClass, StringComparison.Ordinal);
+  }
+
+  // Whether any window inside the frame is owned by one of the given processes. The frame itself
+  // belongs to the frame host, so its own owner never tells which app it shows; its content does.
+  // Frames with no content of ours (other apps, or empty frames kept by the host) don't match.
+  private static bool HostsAny(IntPtr frame, HashSet<int> set) {
+    bool hosts = false;
+    EnumChildWindows(frame, (child, _) => {
+      if (GetWindowThreadProcessId(child, out uint pid) != 0 && set.Contains((int)pid)) hosts = true;
+      return !hosts; // stop at the first match
+    }, IntPtr.Zero);
+    return hosts;
+  }
 }
